Facades that keep their own records can add an entity to the tenant's store, but they have no way here to change one already stored. Handing in the same topic again only produces a second record with a fresh ID. We need to write entity XML over an existing record, identified by its ID. Fields named in the XML take their new values, and everything else in the record stays, including its ID and its place among the records. If no record has that ID, the caller must be told and nothing saved. Adding new records must work exactly as it does now.

Today the only thing that can happen to an entity handed to this class is that it becomes a new record. `Create` loads the records of the entity's type, asks the store for a `newID`, builds a fresh element with that ID as its key, copies the fields in, appends the element to the document root and saves. No path leads to a record that is already there, because nothing accepts an ID or looks one up.

A concrete case shows the gap. Suppose the store holds a TOPIC with TOPICID 7, TITLE "Old" and STATUS "Open", and a facade wants the title to read "New". Passing a TOPIC element with just that TITLE to `Create` leaves record 7 as it was and appends another TOPIC, with a new ID, a TITLE and no STATUS. A facade that wants a real change has to do the loading, locking and saving on its own, which is the work this class exists to take over.

I want an `Update` that takes the tenant, the record ID and the entity. It shares almost everything with `Create`: the load, the lock, the key element, the field copying and the save. So I move the body into a private `Write` with a `RecordID` argument, where null means a new record, and both public methods become one-line calls. A second full method would repeat the field copying, and the two copies could drift apart in how they treat a field. The signature of `Create` and the string it returns stay the same, so the topic facade, which uses the returned ID, and the notification facade, which goes through the name-and-value form, need no change.

For an update I merge rather than swap the whole record. Replacing everything would force each caller to read the full record first just to change one field, and a forgotten field would vanish silently. With the merge, the example above gives one TOPIC with TOPICID 7, TITLE "New" and STATUS "Open". The order of fields inside the record can shift, since the fields taken from the entity come before the kept ones; readers that fetch fields by name should not care.

Repeated fields need a clear rule, because a relation can plausibly occur several times under one name. If the stored record has two REL elements and the entity brings one, matching them up individually would be guesswork. I let any name present in the entity replace all stored fields of that name, so the result holds the one REL that was sent. An empty element therefore clears a field, and leaving the element out keeps it. The entity also has to carry its TYPE attribute again for a relation it sends, just as when adding.

I build the merged record as a separate element and put it in place with `ReplaceChild`, instead of deleting and adding children on the stored one. That keeps its position among the records, and kept fields are cloned, so the child list I am walking does not change under me. Starting from a shallow clone of the stored element also preserves any attributes on the record itself.

An unknown ID makes `Write` return null before any element is built or `Save` is reached, and `Update` turns that into false. A null ID must not slip through as a request for a new record, so `Update` passes an empty string in that case, which should match nothing in a store where every record has an ID. The search and the filter use `System.Linq`, so the project needs its usual core library reference, which is probably there already.

Tests should pin down that an update changes the named field, keeps the others and the ID, and leaves the number and order of records alone. They should also cover two stored relations replaced by one, and an unknown or null ID giving false with the stored data untouched. An entity that carries its own, different ID field deserves a case too, since the `RecordID` argument has to win. Finally, one test on `Create` should confirm that it still appends a record and returns the ID the store hands out.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Xml;
 using Welbeza.Services.Engines;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>
     /// Writes entity XML of the code's own form (&lt;TOPIC&gt;&lt;FIELD&gt;value&lt;/FIELD&gt;&lt;REL TYPE='Relation'&gt;id&lt;/REL&gt;&lt;/TOPIC&gt;)
-    /// into the tenant's entity store as a new record, for the facades that keep records themselves.
+    /// into the tenant's entity store, as a new record or over a stored one, for the facades that keep records themselves.
     /// </summary>
     internal static class StoreRecords
     {
@@ -15,15 +16,39 @@
         /// </summary>
         public static string Create(string TenantName, XmlElement Entity)
         {
+            return Write(TenantName, Entity, null);
+        }
+
+        /// <summary>
+        /// Writes EntityXML over the stored record of its root element's type that has RecordID. A field it names
+        /// replaces all stored fields of that name, any other field stays. Returns false, with nothing saved, if
+        /// there is no such record.
+        /// </summary>
+        public static bool Update(string TenantName, string RecordID, XmlElement Entity)
+        {
+            return Write(TenantName, Entity, RecordID ?? "") != null;
+        }
+
+        /// <summary>
+        /// Writes a new record if RecordID is null, else over the record with that ID; returns the ID, or null if not found.
+        /// </summary>
+        private static string Write(string TenantName, XmlElement Entity, string RecordID)
+        {
             string entityType = Entity.LocalName;
             EntityStore store = new EntityStore(TenantName);
             lock (EntityStore.Lock)
             {
                 XmlDocument records = store.Load(entityType);
-                string newID = store.NewID(entityType, records);
-                XmlElement record = records.CreateElement(entityType);
+                XmlElement stored = RecordID == null ? null : records.DocumentElement.ChildNodes.OfType<XmlElement>()
+                    .FirstOrDefault(item => item[entityType + "ID"] != null && item[entityType + "ID"].InnerText == RecordID);
+                if (RecordID != null && stored == null)
+                {
+                    return null;
+                }
+                string id = RecordID ?? store.NewID(entityType, records);
+                XmlElement record = stored == null ? records.CreateElement(entityType) : (XmlElement)stored.CloneNode(false);
                 XmlElement key = records.CreateElement(entityType + "ID");
-                key.InnerText = newID;
+                key.InnerText = id;
                 record.AppendChild(key);
                 foreach (XmlNode field in Entity.ChildNodes)
                 {
@@ -38,9 +63,21 @@
                     }
                     record.AppendChild(copy);
                 }
-                records.DocumentElement.AppendChild(record);
+                if (stored == null)
+                {
+                    records.DocumentElement.AppendChild(record);
+                }
+                else
+                {
+                    foreach (XmlElement kept in stored.ChildNodes.OfType<XmlElement>()
+                        .Where(item => item.Name != entityType + "ID" && Entity[item.Name] == null))
+                    {
+                        record.AppendChild(kept.CloneNode(true));
+                    }
+                    records.DocumentElement.ReplaceChild(record, stored);
+                }
                 store.Save(entityType, records);
-                return newID;
+                return id;
             }
         }
 
